When the player puts several decorations into the room one after another without scrolling, each new one appears at the camera's horizontal centre, exactly on top of the last. They look like a single object, and the player has to drag the top one away to find the rest. A newly added decoration should appear beside a visible one that already occupies that spot, while staying near the centre of the view. If the centre is free, it should still appear there. The spacing should be adjustable in the inspector, with a way to keep the present placement.

AddDecorationList gives every new clone the same kind of position: the cat camera's local x, with y and z at zero. It never looks at what already stands there. As long as the camera does not move between two calls, the second clone gets exactly the coordinates of the first. The warehouse item calls this method with just an identity number and an item, so the caller has no say in the placement, and adding a few things in a row is an ordinary thing for a player to do.

Take a camera at local x 120 and a visible decoration already at (120, 0, 0). Today the next clone also goes to (120, 0, 0), and so does every one after it. With a default spacing of 80, the next clone lands at x 200, the one after that at x 40, then 280, then -40. The centre stays the first choice, so with nothing standing at x 120 the result is the same as now.

I could give AddDecorationList an optional position argument, but that only moves the problem to the caller, which would then need to know about every placed decoration. This class already owns decorationList, so it is the natural place to answer whether a spot is taken. A random offset would be shorter, but it can still land on an occupied place and it makes the result hard to predict. A fixed order of centre, right, left, further right, further left is deterministic and keeps the clone as close to the view as it can.

A spot counts as taken when a visible decoration lies within half the spacing of it in both x and y. Using half rather than the full spacing avoids a fragile comparison: a neighbour placed exactly one spacing away is clearly outside the range, whatever small float error creeps in. Checking y as well matters because a decoration that sits high above the centre does not hide a new one placed at y zero, and there is no reason to push the new one aside for it. The comparison uses local positions, which is right as long as the clones share one parent, as they should.

Entries that are inactive must not block a place. The list can hold items that are not on display, and their coordinates mean nothing to the player. CageManager also checks list entries for null before using them, so I take it that an entry can disappear while its slot remains, and the search skips those too. The new clone is not in the list yet when its position is chosen, so it cannot collide with itself.

The search has to end. I limit it to a number of steps on each side, three by default, which gives seven candidates including the centre. If all are taken, the clone goes to the centre as it does today, which is better than sending it far outside the view. With the camera at 120, the outermost candidates are 360 and -120. Both numbers are public fields so they can be tuned in the scene. The defaults are my estimate and should be checked against the real sprite widths. A spacing of zero makes the range zero, so nothing ever counts as taken and the present placement comes back without a separate switch.

The signature, the returned index and the order of the list stay as they are. That matters because CageManager looks decorations up by index. What I still have to check is whether FurnitureManager moves its own transform when the player drags it, or only its panel; if it is only the panel, the occupancy test would have to read that position instead. The room's edges are also not considered, so near a wall a clone may probably end up slightly outside and need dragging back.

A test should pin down the free centre, one visible decoration at the centre giving the right-hand place, and two giving the left-hand one. It should also cover a hidden entry at the centre being ignored, a visible one at the same x but well above being ignored, all seven places full falling back to the centre, and a spacing of zero always giving the centre.

@@ -3,7 +3,8 @@
  * decorationList. In visit mode, the clones come from the visited user's decoration array and use
  * its positions and ids. Otherwise, one clone is made for each Decoration-category item in the
  * local item table. Only items with use_flag 0 are shown and given a sprite. AddDecorationList
- * appends one more clone at runtime and returns its list index. In the dress-up scene, Start does
+ * appends one more clone at runtime, beside any visible decoration that already stands at the
+ * camera's centre, and returns its list index. In the dress-up scene, Start does
  * nothing.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public FurnitureManager decorationBase;
     //作成したアイテムを格納するリスト
     public List<FurnitureManager> decorationList = new List<FurnitureManager>();
+    // Horizontal distance between the places tried for an added decoration. With 0, it always
+    // goes to the camera's centre.
+    public float addSpacing = 80f;
+    // How many places are tried on each side of the centre.
+    public int addSearchSteps = 3;
 
 
 
@@ -125,6 +131,47 @@
 
 	}
 
+    // Tries the start position first, then one spacing to the right, one to the left, two to the
+    // right and so on. If every place is taken, the start position is used.
+    private Vector3 FindAddPosition(Vector3 startPos)
+    {
+        if (!IsOccupied(startPos))
+            return startPos;
+
+        for (int i = 1; i <= addSearchSteps; i++)
+        {
+            Vector3 offset = Vector3.right * (addSpacing * i);
+
+            if (!IsOccupied(startPos + offset))
+                return startPos + offset;
+
+            if (!IsOccupied(startPos - offset))
+                return startPos - offset;
+        }
+
+        return startPos;
+    }
+
+    // A place is taken when a visible decoration lies within half a spacing of it in x and y.
+    private bool IsOccupied(Vector3 pos)
+    {
+        float range = addSpacing * 0.5f;
+
+        for (int i = 0, max = decorationList.Count; i < max; i++)
+        {
+            // Hidden decorations stay in the list but take up no room.
+            if (decorationList[i] == null || !decorationList[i].gameObject.activeSelf)
+                continue;
+
+            Vector3 diff = decorationList[i].transform.localPosition - pos;
+
+            if (Mathf.Abs(diff.x) < range && Mathf.Abs(diff.y) < range)
+                return true;
+        }
+
+        return false;
+    }
+
     //減らしたデータベースIdの追加を行う
     public int AddDecorationList(int identity_no, Tbl_User_Item item)
     {
@@ -137,8 +184,10 @@
 
         decoration.transform.localScale = Vector3.one;
 
-        // The new clone is placed at the cat camera's local x, with y and z at zero.
-        decoration.transform.localPosition = new Vector3(decorationBase.stationaryMove.cageManager.catCamera.transform.localPosition.x,0,0);
+        // The new clone is placed at the cat camera's local x, with y and z at zero, or to the
+        // side of it when a visible decoration already stands there.
+        Vector3 startPos = new Vector3(decorationBase.stationaryMove.cageManager.catCamera.transform.localPosition.x,0,0);
+        decoration.transform.localPosition = FindAddPosition(startPos);
 
         // The name counts from the current length, so with 5 entries the clone becomes
         // "Decoration6".
